Distributing component shares by price writes unrounded percentages into the share column. Three equally priced components get a repeating 33.333… each, and anyone who tidies those to 33.33 is left with 99.99, which sets off the question about the total. A component whose cost comes out negative also skews the rest past 100.

Distributed shares should come out with two decimals and always total 100 when any component has a cost. Components with a negative cost should get a share of 0. The total check should not react to floating-point noise in such shares, but should otherwise stay as strict as it is.

The distribution works in two steps over the same grid column. It first writes each row's cost, price times a multiplier, into the share cell and adds it to totalCost. If totalCost is positive, it then goes over the rows again and replaces each positive cost with cost times 100 divided by totalCost. Nothing rounds the result, so whatever the division gives is what lands in the grid.

That is harmless for costs of 30 and 10, which become 75 and 25. For three rows costing 10 each, every cell holds 1000 / 30, a repeating 33.333… that no one would type and that invites hand correction. Correcting it to 33.33 three times gives 99.99, and the total check truncates that to 99, which is neither 0 nor 100, so the user is asked about a total that is as good as the tool could offer.

The second weakness is in the sign handling. A negative cost counts toward totalCost, but the rescaling loop touches only cells above zero. With costs of 30 and -10 the total is 20, the first row becomes 150 and the second keeps its raw -10. The column then adds up to 140 and mixes a percentage with a cost. Negative costs are probably rare, but a distribution that promises 100 has to give a sensible answer for them.

Rounding each share on its own is not enough, because three times 33.33 is still 99.99. The usual repair is to push the leftover onto the largest row. I prefer not to: on a long list the leftover grows with the number of rows, and with around 180 equal rows it would exceed the share it is taken from and drive that share below zero. I would rather spread the rounding than collect it.

So I round the running percentage instead. After each row I compute the cost so far as a percentage of the total, rounded to two decimals, and give the row the difference from the previous rounded figure. The last figure is 100, so the steps add up to 100 by construction. Costs are never negative by then, so no step is negative either, and since both ends of a step are off by at most 0.005, a share is never more than 0.01 from its exact value. A row with no cost does not move the running figure and gets 0.

Under the new lines, three costs of 10 reach 33.33, 66.67 and 100, so the rows get 33.33, 33.34 and 33.33. Costs of 30 and 10 reach 75 and 100 and still give 75 and 25. One visible oddity is that equal components can differ by a hundredth, which cannot be avoided when 100 is split three ways at two decimals. I round the difference once more before storing it, because subtracting 33.33 from 66.67 in binary can bring back a long tail.

For negative costs I clamp the product at zero at the point where it is written to the cell, so the total and the scaling both see the same non-negative number. Costs of 30 and -10 then give 100 and 0. If no row has a positive cost, totalCost is 0, the scaling is skipped and every share stays 0. That differs from today for a list with only negative costs, where the raw negative figures are left in the column; a cost in a share column is of no use, so I accept that.

The total check needs a small adjustment as well. It adds the cells as doubles and casts the sum to int, and a sum of two-decimal values can land a hair under 100, which the cast turns into 99. I round the sum to six decimals before the cast. That is fine enough that 99.99 still becomes 99 and asks, 99.6 still asks and 100.4 still passes. Only totals within about half a millionth of the next whole number are judged differently. Rounding to two decimals would also work for distributed shares, but it would let a hand-entered 99.996 through, and loosening the check is not the aim.

The scaling goes into its own method that takes totalCost, since the running figures are easier to follow apart from the price type selection. It adds up the same cells in the same order as the first loop, so the running cost ends on exactly the total, provided reading a cell twice gives the same number. The two precisions become named constants, because they mean different things. Other code only constructs ItemsCards without arguments and shows it, so none of this reaches those callers.

A test should pin down costs of 10, 10 and 10 giving 33.33, 33.34 and 33.33, costs of 30 and 10 staying at 75 and 25, and 30 and -10 giving 100 and 0. It should also cover a row without cost between two priced rows, a list with no costs at all, and a long list of equal costs where no share is negative. For the check, 99.99 must still ask and the three distributed shares must pass without asking. How the grid column formats its values still has to be checked, in case it shows fewer than two decimals.

@@ -273,6 +273,18 @@
 
 
         /// <summary>
+        /// Decimals kept in each share when shares are distributed by price.
+        /// </summary>
+        private const int ShareDecimals = 2;
+
+        /// <summary>
+        /// Decimals kept in the share total before it is checked. Fine enough to remove only
+        /// floating-point noise, not a real difference such as 99.99.
+        /// </summary>
+        private const int ShareTotalDecimals = 6;
+
+
+        /// <summary>
         /// Returns true when the share total should block leaving the grid or saving.
         /// </summary>
         private bool IsShareTotalRejected()
@@ -285,9 +297,10 @@
                 // from 0 to Count-1 is summed once.
                 for (int i = 0; i < componentSharesGrid.Rows.Count; d += Functions.CNumber(componentSharesGrid[StringTable.StringTable.GetString2(217748), i++])) ;
 
-                // The sum is truncated, not rounded: 99.6 becomes 99 and prompts, while 100.4
-                // becomes 100 and passes.
-                d = (int)d;
+                // Floating-point noise is rounded away first, so two-decimal shares that add up
+                // to 100 cannot come out just below it. The sum is then truncated: 99.6 becomes
+                // 99 and prompts, while 100.4 becomes 100 and passes.
+                d = (int)Math.Round(d, ShareTotalDecimals);
 
                 // A total of zero is accepted without asking. Any other total except 100 asks, and
                 // the result is rejected when BooleanMessege returns false.
@@ -299,7 +312,29 @@
         }
 
         /// <summary>
-        /// Fills the share column so that rows get percentages proportional to their priced cost.
+        /// Turns the costs held in the share column into rounded percentages that total 100. Each
+        /// row gets the step between the rounded running percentage before and after it, so the
+        /// rounding is spread over the rows. Three equal costs give 33.33, 33.34 and 33.33.
+        /// </summary>
+        private void ScaleCostsToShares(double totalCost)
+        {
+            double runningCost = 0;
+            double assigned = 0;
+
+            for (int i = 0; i < componentSharesGrid.Rows.Count; i++)
+            {
+                runningCost += Functions.CNumber(componentSharesGrid[StringTable.StringTable.GetString2(217748), i]);
+                double reached = Math.Round(runningCost * 100 / totalCost, ShareDecimals);
+
+                // Rounded again because the subtraction can bring back floating-point noise.
+                componentSharesGrid[StringTable.StringTable.GetString2(217748), i] = Math.Round(reached - assigned, ShareDecimals);
+                assigned = reached;
+            }
+        }
+
+        /// <summary>
+        /// Fills the share column so that rows get percentages proportional to their priced cost,
+        /// rounded to ShareDecimals and totalling 100 when any row has a cost.
         /// </summary>
         private void DistributeSharesByPrice(Object c, EventArgs e)
         {
@@ -340,26 +375,16 @@
                 if (tmp.Length > 0)
                 {
                     // The row's cost is ItemPrice for that row's text, the integer from another
-                    // column and pType, multiplied by a third column.
-                    componentSharesGrid[StringTable.StringTable.GetString2(217748), i] = DatabaseValues.ItemPrice(tmp, (int)Functions.CNumber(componentSharesGrid[StringTable.StringTable.GetString2(26258), i]), pType) * Functions.CNumber(componentSharesGrid[StringTable.StringTable.GetString2(22378), i]);
+                    // column and pType, multiplied by a third column. A negative cost counts as
+                    // zero, so it cannot push the other shares past 100.
+                    componentSharesGrid[StringTable.StringTable.GetString2(217748), i] = Math.Max(0, DatabaseValues.ItemPrice(tmp, (int)Functions.CNumber(componentSharesGrid[StringTable.StringTable.GetString2(26258), i]), pType) * Functions.CNumber(componentSharesGrid[StringTable.StringTable.GetString2(22378), i]));
                     totalCost += Functions.CNumber(componentSharesGrid[StringTable.StringTable.GetString2(217748), i]);
                 }
             }
 
-            // With costs 30 and 10, the total is 40 and the shares become 75 and 25. When the
-            // total is not positive, the raw costs are left in the column.
-            if (totalCost > 0)
-            {
-                for (int i = 0; i < componentSharesGrid.Rows.Count; i++)
-                {
-                    // Only positive costs are rescaled; zero or negative entries keep their raw
-                    // value.
-                    if (Functions.CNumber(componentSharesGrid[StringTable.StringTable.GetString2(217748), i]) > 0)
-                    {
-                        componentSharesGrid[StringTable.StringTable.GetString2(217748), i] = Functions.CNumber(componentSharesGrid[StringTable.StringTable.GetString2(217748), i]) * 100 / totalCost;
-                    }
-                }
-            }
+            // With costs 30 and 10, the total is 40 and the shares become 75 and 25. When no row
+            // has a positive cost, the total is 0 and every share stays 0.
+            if (totalCost > 0) ScaleCostsToShares(totalCost);
         }
 
         private void ValidateShares(object c, CancelEventArgs e)
